Calling dbo.configuration_UpdateConfiguration without @fnForceToApplyDynamicKeyChangedManually silently switches that setting off: a stored 1 becomes 0 in every row, although the caller never mentioned it. Saving unrelated settings should not undo a choice somebody made deliberately.

Wanted: when the argument is omitted, each row keeps the value it already holds. Explicit values, including 0, must be written as they are today. Passing NULL should count as leaving the argument out. A caller that relied on omission to clear the setting will have to pass 0. The argument stays optional, and the comments should describe the new behaviour.

The procedure takes its settings as parameters and writes them with one UPDATE. The last parameter, @fnForceToApplyDynamicKeyChangedManually, is the only one with a default, and that default is 0. The assignment to fbForceToApplyDynamicKeyChangedManually then copies the parameter unconditionally. Inside the procedure, a call that says nothing about the setting looks exactly like a call that asks for it to be off.

That is the root of the problem: 0 is a legitimate value of the setting and is also used to mean that no value was given. An optional parameter on a procedure that overwrites stored state needs a default that cannot be confused with real input. The C# comment above the query even spells out the loss, saying that a later call without the argument sets the column back to 0. So the behaviour is known, but it is still a poor result for a caller who only wants to change, say, @fnTouchPasswords.

NULL is the natural marker. I make it the default and let the assignment choose: when the parameter is NULL, the column is assigned its own current value, otherwise it gets the argument. In an UPDATE, a column read on the right-hand side yields the value from before the statement, so this is a true no-op for that column. It also works row by row, which matters because the statement has no WHERE clause and touches the whole table.

Take a table whose row holds 1. A call that omits the argument binds 0 today and the row ends up at 0; with the NULL default, the CASE takes its first branch and the row stays at 1. Now take the same row and a call that passes 0 explicitly. Today that writes 0, and afterwards the ELSE branch writes 0 as well, so switching the setting off on purpose still works. If there were two rows holding 1 and 0, omission would flatten both to 0 at present, whereas afterwards they remain 1 and 0.

I considered making the parameter required, since its neighbours such as @fcRfidReadTransparency and @fnTouchPasswords have no default. That would remove the ambiguity, but it would break every call that leaves the argument out, and the default is there precisely so that such calls succeed. Branching into two UPDATE statements would also work, but it would repeat the whole list of assignments for the sake of one column, and the two lists could drift apart. Reading the current value into a variable first is worse still, because one variable cannot represent rows that differ.

An explicit NULL needs a decision, because a procedure cannot tell it from an omitted argument once the default is NULL. Today it would be handed straight to the column, which either stores it or rejects it depending on the column definition. Treating it as no value given is the sensible reading, and I state it in the procedure's own header so that someone who opens the procedure in the database sees it too. If a row already holds NULL and the argument is omitted, it stays NULL; I do not turn it into 0, since that would again be writing something nobody asked for.

On types, the parameter remains INT, and the column, going by its fb prefix, is probably a BIT. The CASE mixes the two and yields INT, which converts back to the column on assignment just as the plain parameter does now. The SELECT after the UPDATE needs no change: it reads the table afterwards, so the caller gets back the preserved value.

The comments have to move with the behaviour. The one above the query claims that every row receives the same values and that omission clears the setting, and both claims become untrue for this column. One deployment point still has to be checked: databases that have already run update 531 probably do not run it again, so they would keep the earlier definition until a later update redefines the procedure. The fix here covers databases that have yet to reach this step.

A test should pin four cases against a real database: store 1 and omit the argument, expecting 1; store 1 and pass 0, expecting 0; store 0 and pass 1, expecting 1; store 1 and pass NULL, expecting 1. The omission case should also change another setting, such as @fnTouchPasswords, and check that the new value arrives, so that the test proves the UPDATE ran and only the one column was held. Running it with two rows that hold different values would confirm that each row keeps its own.

@@ -2,6 +2,9 @@
  * Redefines dbo.configuration_UpdateConfiguration, which writes the settings passed to it into
  * [configuration].[configuration] and then returns every row of that table. Execute runs the
  * definition as one batch.
+ *
+ * The setting fbForceToApplyDynamicKeyChangedManually is optional for the caller: it is only
+ * overwritten when a value is passed for it.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -19,15 +22,22 @@
         public override void Execute(IDatabaseConnection connection)
         {
             // The UPDATE has no WHERE clause, so every row of the configuration table receives the
-            // same values. All parameters except the last are required.
-            // @fnForceToApplyDynamicKeyChangedManually defaults to 0 and is written to
-            // fbForceToApplyDynamicKeyChangedManually, so a call that omits it clears that
-            // setting. Example: a call with 1 sets the column to 1 in every row, and a later call
-            // without the argument sets it back to 0.
+            // values that are passed. All parameters except the last are required.
+            // @fnForceToApplyDynamicKeyChangedManually defaults to NULL, which stands for "no value
+            // given": each row then keeps what it holds in fbForceToApplyDynamicKeyChangedManually.
+            // The default must not be 0, because 0 is a real value of the setting and an omitted
+            // argument could not be told apart from a request to clear it.
+            // Example: a call with 1 sets the column to 1 in every row, a later call without the
+            // argument leaves it at 1, and only a call with 0 sets it back to 0.
             string query = @"/*===========================================
  * User Defined Stored Procedure          
  * ElvoTor                              
  * Update configuration     
+ *
+ * @fnForceToApplyDynamicKeyChangedManually is optional:
+ *   omitted or NULL  the stored value of each row is kept
+ *   any other value  the value is written to every row
+ * All other parameters are required and always written.
  *=========================================== */
 CREATE OR ALTER   PROCEDURE [dbo].[configuration_UpdateConfiguration]
 --Params
@@ -44,7 +54,8 @@
 		@fnTimeForFullSynch			SMALLINT,
 		@fcRfidReadTransparency		CHAR(1),
 		@fnTouchPasswords			INT,
-		@fnForceToApplyDynamicKeyChangedManually INT = 0
+		--NULL = not given, keep the stored value
+		@fnForceToApplyDynamicKeyChangedManually INT = NULL
 AS
 BEGIN
 	SET NOCOUNT ON;
@@ -63,7 +74,13 @@
 			fnTimeForFullSynch = @fnTimeForFullSynch,
 			fcRfidReadTransparency = @fcRfidReadTransparency,
 			fnTouchPasswords = @fnTouchPasswords,
-            fbForceToApplyDynamicKeyChangedManually = @fnForceToApplyDynamicKeyChangedManually;
+            --Without an argument the column is assigned its own current value, row by row
+            fbForceToApplyDynamicKeyChangedManually =
+                CASE
+                    WHEN @fnForceToApplyDynamicKeyChangedManually IS NULL
+                        THEN fbForceToApplyDynamicKeyChangedManually
+                    ELSE @fnForceToApplyDynamicKeyChangedManually
+                END;
 
 
     	SELECT * FROM [configuration].[configuration];
